With several ally teams, the scenario path step treats the group differently in each mode. Walking moves only the configured actor. Jumping finishes when the ally started last lands, even if others are still in the air. In a run, one ally with no route ends the step for everyone, and if no ally is alive it never ends. Some endings also leave message listeners registered. Every mode should move all living allies. Run, walk and plain jump should wait for each ally to arrive or fail, keeping the jump timeout, and every ending should clean up after itself.

The path step has three ways of moving something and, today, three different ideas of who is moving. Run looks at the ally team list, queues one command per living ally and keeps a flag per BuddyID in `syncEntityDic`. Jump uses the same ally rule but stores only one id. Walk skips the ally rule and asks `GetActorByID` for the configured actor. A scenario author who switches a step from run to walk therefore also changes who takes part, with nothing in the configuration to say so.

The root cause is that completion is decided by two mechanisms side by side. If `syncEntityDic` holds the id, the flags decide; otherwise the single `entityID` field is compared. Only the multi-ally run fills the dictionary, so everything else falls back to one field that can hold one entity, even when a loop has just started several.

Jumping shows it most clearly. Take two ally teams whose current entities have BuddyIDs 11 and 12. The jump callback starts 11, then 12, and `entityID` ends up as 12. When `OnJumpEnd(12)` arrives, the step finishes although 11 may still be in the air. If `OnJumpEnd(11)` arrives first, it matches nothing and is dropped. The result depends on team order, not on the jump.

The run has flags but does not respect them on failure. With `syncEntityDic` at {11: false, 12: false}, a failed `TryFindPath` for 11 sets `isFinished` directly, so the step is over while 12 is still on its way. It can also go wrong the other way. If the command for 12 then finds no entity, it marks 12 true and calls `CheckAllFinish`, which sees 11 still false and sets `isFinished` back to false. Unless the step has been polled in between, it is now waiting for a path end from 11, which never got a path.

There is a hang with no failure at all. In a multi-ally run where every current entity is null or dead, the loop queues nothing, the dictionary stays empty and the listener is registered anyway. No flag exists to be set and no command will run, so nothing ends the step. A plain jump with no living ally has the same problem, because that branch skips everyone and never arms the timeout.

Listeners are the last part. They are removed only in some of the places that set `isFinished`. A jump timeout, a failed path search and a jump whose actor is gone all finish while a listener stays registered. If the same instance is started again, it probably ends up registered twice, and in any case a finished step keeps receiving messages meant for later ones.

I want one rule instead: every entity the step moves gets a flag, a single actor simply being a group of one. `TrackLivingEntities` applies the ally-team rule to the world it is given, records each living entity as false and returns the list. If the list is empty it finishes the step there. Run calls it when the step starts; walk and jump call it in their queued callbacks, which is when they look up their actors today, so an actor that appears just before that frame is still found.

The alternative is to patch each mode: fill the dictionary in the jump loop, add a loop to walk, and put a `RemoveListener` beside every assignment of `isFinished`. That keeps the two completion mechanisms alive and relies on whoever adds the next exit remembering the cleanup. Dropping `entityID` from this class and sending the group's endings through `MarkEntityDone`, `CheckAllFinish` and `FinishStep` is a larger rewrite, but each question then has one answer.

With the same two allies, a jump now begins at {11: false, 12: false}. `OnJumpEnd(12)` gives {11: false, 12: true} and the step stays open; `OnJumpEnd(11)` completes the flags and finishes it. If 11 never reports, the countdown still ends the step, and with `FRAME_RATE` at 20 that is 100 `OnUpdate` calls. For the run, a failed search for 11 marks only 11, and the step ends when 12 arrives or turns out to be gone. A message for an id that is not tracked is ignored, as it should be.

Run and walk can share their setup, since the existing lines differ only in the path type passed to `TryFindPath`. I pass `PathWay` into `StartEntityScenarioAction` and let both use it. For walk this means that, when `bDyPos` is off, all allies are placed at the configured begin position, which is what run already does. When it is on, each entity writes its own position into the shared `actorUnit` just before using it, so starting them one after another stays correct.

Timing needs some care. Run records its flags when it queues commands, which is before anyone moves. If the path-end listener were already on, the end of some earlier walk could settle an entity before its command runs. Today the single-actor case largely avoids this, because its id is replaced only in the callback. So I register the listener just before `TryFindPath`, as walk does now. Walk and jump track the whole group before starting the first entity, so an immediate end from one cannot finish the step while the rest are unrecorded.

I cannot assume that removing a listener that was never added is harmless, because that depends on the message system and would still have to be checked. Two booleans therefore record what is registered, and `ReleaseListeners` removes only that. `OnStart` calls it too, so a restart does not inherit an old registration. `CheckAllFinish` stops writing false: `OnStart` already clears the flag, and a finished step should not be reopened by a late callback.

The mode that forces a fall keeps relying on its two countdowns; its entities are tracked, but it registers no jump-end listener. One difference remains there: with several ally teams and nobody alive, it now finishes when the jump command runs instead of waiting for the countdowns, matching what a missing single actor already does. The factory builds this class with just the game object, and that constructor, the public callbacks and `syncEntityDic` keep their names and signatures. I leave alone the case of a runner that dies on the way, since run and walk have no timeout and adding one is a separate decision.

Tests should pin down the group rules with two allies: a jump stays open after either single landing and closes after both, in both orders; a run with one failed route waits for the other; a walk moves both. With all allies dead, run should finish at start, walk and jump when their command runs. For cleanup, I would check that no path-end or jump-end listener remains after a normal end, a failed route and a jump timeout, and that starting the same instance twice leaves one registration. A single actor should still finish on its own path end and ignore anyone else's.

@@ -203,15 +203,21 @@
 
 
     /// <summary>
-    /// Moves actors along a path chosen by nShowID. "0" runs, and with several ally teams it moves
-    /// each living ally and waits for all of them. "1" walks one actor. "2" jumps and waits for a
-    /// jump-end message or a timeout. "3" jumps, then forces a fall after fixed frame counts.
+    /// Moves actors along a path chosen by nShowID. "0" runs, "1" walks, "2" jumps and waits for
+    /// jump-end messages or a timeout, "3" jumps, then forces a fall after fixed frame counts.
+    /// With several ally teams every mode moves each living ally, and "0", "1" and "2" wait for
+    /// all of them.
     /// </summary>
     class LSScenarioAction_EntityPath : LSScenarioAction
     {
         private ActorUnit m_ActorUnit;
         private bool isFinished = false;
-        private long entityID = 0;
+        /// <summary>
+        /// Which listeners are registered right now, so that each one is added and removed exactly
+        /// once however the step ends.
+        /// </summary>
+        private bool isListenPathEnd = false;
+        private bool isListenJumpEnd = false;
         /// <summary>
         /// Jump timeout counted in logic frames; for example, with FRAME_RATE at 20 this gives 100
         /// OnUpdate calls before the step is forced to finish.
@@ -225,8 +231,8 @@
         private int fallFrame = Config.FRAME_RATE*2 / 3;
         private int jumpFrame = Config.FRAME_RATE / 5;
         /// <summary>
-        /// Done flags keyed by BuddyID, used only by the multi-ally run. While it is empty,
-        /// completion is decided by matching the single entityID instead.
+        /// Done flags keyed by BuddyID, one for every entity this step moves. A single actor is
+        /// tracked the same way as a group of allies.
         /// </summary>
         public Dictionary<long, bool> syncEntityDic = new Dictionary<long, bool>();
         public LSScenarioAction_EntityPath(LSGame game) : base(game)
@@ -236,7 +242,8 @@
         {
             this.elapseTime = 0;
             this.isFinished = false;
-            this.entityID = actorUnit.nActorID;
+            // A restart before the previous run has ended must not register a listener twice.
+            ReleaseListeners();
             m_ActorUnit = actorUnit;
             this.fallFrame = 0;
             this.jumpFrame = 0;
@@ -256,6 +263,7 @@
                     // Only case "2" listens for jump end; case "3" depends on the jumpFrame and
                     // fallFrame countdowns instead.
                     AddListener<long>(DgMsgID.LSBehaviorSys_JumpEnd, OnJumpEnd);
+                    isListenJumpEnd = true;
                     SetUnitJumpPathTo(actorUnit);
                     break;
                 case "3":
@@ -290,8 +298,7 @@
                     elapseTime--;
                     if (elapseTime <= 0)
                     {
-                        StopTimer();
-                        isFinished = true;
+                        FinishStep();
                     }
                 }
             }
@@ -324,46 +331,16 @@
         /// </summary>
         public void OnPathEnd(long entityID,object arg1, object arg2)
         {
-            if(this.syncEntityDic.Count > 0 && this.syncEntityDic.ContainsKey(entityID))
-            {
-                this.syncEntityDic[entityID] = true;
-                CheckAllFinish();
-                if (isFinished)
-                {
-                    RemoveListener(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
-                }
-            }
-            else
-            {
-                // In single mode this matches the BuddyID stored by the command callback, not the
-                // configured actor id.
-                if (this.entityID == entityID)
-                {
-                    RemoveListener(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
-                    isFinished = true;
-                }
-            }
+            // The id is a BuddyID, not the configured actor id; untracked entities are ignored.
+            MarkEntityDone(entityID);
            
         }
         /// <summary>
-        /// Mirrors OnPathEnd for jump-end messages, marking a flag in the multi-entity mode or
-        /// matching the single entityID otherwise.
+        /// Mirrors OnPathEnd for jump-end messages.
         /// </summary>
         public void OnJumpEnd(long entityID)
         {
-            if (this.syncEntityDic.Count > 0 && this.syncEntityDic.ContainsKey(entityID))
-            {
-                this.syncEntityDic[entityID] = true;
-                CheckAllFinish();
-            }
-            else
-            {
-                if (this.entityID == entityID)
-                {
-                    RemoveListener(DgMsgID.LSBehaviorSys_JumpEnd, OnJumpEnd);
-                    isFinished = true;
-                }
-            }
+            MarkEntityDone(entityID);
         }
 
 
@@ -436,55 +413,24 @@
 
         }
         /// <summary>
-        /// Run mode. In the multi-ally case, each living ally gets its own queued command and a
-        /// false entry in syncEntityDic, and one path-end listener is added after the loop.
+        /// Run mode. Each living entity is tracked at start and gets its own queued command; with
+        /// nobody alive the step finishes at once and nothing is queued.
         /// </summary>
         private void SetUnitRunPathTo(ActorUnit actorUnit)
         {
-            LSEntity entity = null;
-            List<LSPlayerTeam> lst = game.Main_EntityWorld.PlayerTeamManager.GetAllyPlayerTeamList();
-            if (actorUnit.nActorType == 1 && lst != null && lst.Count > 1)
-            {
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    entity = lst[i].CurEntity;
-                    if (entity != null && entity.Attribute.IsAlive)
-                    {
-                        LogicCommand cmd = new LogicCommand();
-                        cmd.args = new object[] { entity.BuddyID, actorUnit };
-                        cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-                        cmd.onCallback = OnLogicCommand_StartEntityScenarioAction;
-                        game.ProcessGameMsg(null, LogicMsgID.LSCMD_ExecuteCommand, cmd);
-                        // Dictionary.Add throws if two of the ally entities share a BuddyID.
-                        syncEntityDic.Add(entity.BuddyID, false);
-                    }
-                }
-                AddListener<long, object, object>(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
-            }
-            else
-            {
-                // The single-actor case registers the listener only when the actor is alive;
-                // otherwise it finishes at once without queuing a command.
-                entity = game.Main_EntityWorld.EntitySeekHelper.GetActorByID(actorUnit.nActorType, actorUnit.nActorID);
-                if (entity != null && entity.Attribute.IsAlive)
-                {
-                    AddListener<long, object, object>(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
-                    LogicCommand cmd = new LogicCommand();
-                    cmd.args = new object[] { entity.BuddyID, actorUnit };
-                    cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-                    cmd.onCallback = OnLogicCommand_StartEntityScenarioAction;
-                    game.ProcessGameMsg(null, LogicMsgID.LSCMD_ExecuteCommand, cmd);
-                }
-                else
-                {
-                    isFinished = true;
-                }
+            List<LSEntity> entities = TrackLivingEntities(game.Main_EntityWorld, actorUnit);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                LogicCommand cmd = new LogicCommand();
+                cmd.args = new object[] { entities[i].BuddyID, actorUnit };
+                cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
+                cmd.onCallback = OnLogicCommand_StartEntityScenarioAction;
+                game.ProcessGameMsg(null, LogicMsgID.LSCMD_ExecuteCommand, cmd);
             }
         }
         /// <summary>
         /// The entity is found by BuddyID when the command runs. If it is gone, its flag counts as
-        /// done in multi mode, or the whole step finishes in single mode, and the listener is
-        /// removed once the step has finished.
+        /// done, and the step finishes once no other entity is still on its way.
         /// </summary>
         public void OnLogicCommand_StartEntityScenarioAction(LSEntityWorld entityWorld, object[] args = null)
         {
@@ -494,43 +440,36 @@
             LSEntity entity = entityWorld.EntityManager.GetEntityByBuddyid(buddyID);
             if (entity == null)
             {
-                if (syncEntityDic.ContainsKey(buddyID))
-                {
-                    syncEntityDic[buddyID] = true;
-                    CheckAllFinish();
-                }
-                else
-                {
-                    isFinished = true;
-                }
-                if (isFinished) RemoveListener(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
+                MarkEntityDone(buddyID);
                 return;
             }
-            StartEntityScenarioAction(entity, actorUnit);
-        }
-        /// <summary>
-        /// The caller has already checked that the entity exists.
-        /// </summary>
-        private void StartEntityScenarioAction(LSEntity entity, ActorUnit actorUnit)
+            StartEntityScenarioAction(entity, actorUnit, PathWay.PW_Run);
+        }
+        /// <summary>
+        /// Shared by run and walk, which differ only in pathWay. The caller has already checked
+        /// that the entity exists and is tracked in syncEntityDic.
+        /// </summary>
+        private void StartEntityScenarioAction(LSEntity entity, ActorUnit actorUnit, PathWay pathWay)
         {
             // Each moving entity is made visible and posed, then placed at the begin position with
             // ground blocking off before path finding.
             entity.SetRender(true);
             entity.Visual.SetActive(true);
-            entityID = entity.BuddyID;
             entity.Behavior.StateMain.GotoSubState((int)LSVisualState.VST_POSE);
-            // actorUnit is the same object in every ally's command args, so a bDyPos write here is
-            // seen by the commands that run after it.
+            // actorUnit is one object shared by the whole group, so a bDyPos write here is seen by
+            // the entities started after this one.
             if (actorUnit.bDyPos) actorUnit.vecBeginPos = entity.Transform.Pos;
             entity.Transform.SetPos(actorUnit.vecBeginPos);
             entity.Transform.EnableGroundBlock = false;
-            // A failed path search sets isFinished directly, without going through syncEntityDic.
-            if (!entity.Behavior.TryFindPath(actorUnit.vecEndPos, PathWay.PW_Run)) isFinished = true;
-        }
-
-        /// <summary>
-        /// Walk mode always moves the single configured actor; the path-end listener is added only
-        /// in the callback, once the actor is confirmed alive.
+            // Listening starts only now, so the end of an earlier movement is not taken for ours.
+            ListenPathEnd();
+            // A failed path search settles this entity only; the others are still waited for.
+            if (!entity.Behavior.TryFindPath(actorUnit.vecEndPos, pathWay)) MarkEntityDone(entity.BuddyID);
+        }
+
+        /// <summary>
+        /// Walk mode queues one command; its callback tracks every living entity of the group and
+        /// then starts them one after another.
         /// </summary>
         private void SetUnitWalkPathTo(ActorUnit actorUnit)
         {
@@ -544,28 +483,15 @@
         {
             if (args == null) return;
             ActorUnit actorUnit = (ActorUnit)args[0];
-            LSEntity entity = entityWorld.EntitySeekHelper.GetActorByID(actorUnit.nActorType, actorUnit.nActorID);
-            if (entity != null && entity.Attribute.IsAlive)
-            {
-                entity.SetRender(true);
-                entity.Visual.SetActive(true);
-                entityID = entity.BuddyID;
-                entity.Behavior.StateMain.GotoSubState((int)LSVisualState.VST_POSE);
-                if (actorUnit.bDyPos) actorUnit.vecBeginPos = entity.Transform.Pos;
-                entity.Transform.SetPos(actorUnit.vecBeginPos);
-                entity.Transform.EnableGroundBlock = false;
-                AddListener<long, object, object>(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
-                // Same setup as the run, but the path is searched with PW_Walk.
-                if (!entity.Behavior.TryFindPath(actorUnit.vecEndPos, PathWay.PW_Walk)) isFinished = true;
-            }
-            else
-            {
-                isFinished = true;
-            }
-        }
-        /// <summary>
-        /// Jump mode queues one command. syncEntityDic is not filled here, so completion comes from
-        /// the single entityID, the timeout, or the fall countdown.
+            List<LSEntity> entities = TrackLivingEntities(entityWorld, actorUnit);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                StartEntityScenarioAction(entities[i], actorUnit, PathWay.PW_Walk);
+            }
+        }
+        /// <summary>
+        /// Jump mode queues one command, whose callback fills syncEntityDic. Completion comes from
+        /// the jump-end flags, the timeout, or the fall countdown.
         /// </summary>
         private void SetUnitJumpPathTo(ActorUnit actorUnit)
         {
@@ -580,32 +506,11 @@
         {
             if (args == null) return;
             ActorUnit actorUnit = (ActorUnit)args[0];
-            LSEntity entity = null;
-            // Same ally-team rule as the other multi-entity steps; dead or missing allies are
-            // skipped without ending the step.
-            List<LSPlayerTeam> lst = entityWorld.PlayerTeamManager.GetAllyPlayerTeamList();
-            if (actorUnit.nActorType == 1 && lst != null && lst.Count > 1)
-            {
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    entity = lst[i].CurEntity;
-                    if (entity != null && entity.Attribute.IsAlive)
-                    {
-                        StartEntityScenarioJumpAction(entity, actorUnit);
-                    }
-                }
-            }
-            else
-            {
-                entity = entityWorld.EntitySeekHelper.GetActorByID(actorUnit.nActorType, actorUnit.nActorID);
-                if (entity != null && entity.Attribute.IsAlive)
-                {
-                    StartEntityScenarioJumpAction(entity, actorUnit);
-                }
-                else
-                {
-                    isFinished = true;
-                }
+            // Dead or missing allies are skipped; the step ends here only when nobody is alive.
+            List<LSEntity> entities = TrackLivingEntities(entityWorld, actorUnit);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                StartEntityScenarioJumpAction(entities[i], actorUnit);
             }
             
         }
@@ -614,9 +519,6 @@
         {
             entity.SetRender(true);
             entity.Visual.SetActive(true);
-            // In the multi-ally loop, entityID ends up as the BuddyID of the last ally processed,
-            // which is the id that OnJumpEnd matches.
-            entityID = entity.BuddyID;
             // The jump target is passed to the VST_JUMP sub-state as three separate coordinates.
             entity.Behavior.StateMain.GotoSubState((int)LSVisualState.VST_JUMP, new object[] { actorUnit.vecEndPos.x, actorUnit.vecEndPos.y, actorUnit.vecEndPos.z });
             entity.Transform.EnableGroundBlock = false;
@@ -647,11 +549,84 @@
             {
                 if (!ite.Current.Value)
                 {
-                    isFinished = false;
                     return;
                 }
             }
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Picks the living entities this step moves and flags each as not done. With actor type 1
+        /// and more than one ally team these are the teams' current entities, otherwise it is the
+        /// configured actor. The step finishes here when nobody is alive.
+        /// </summary>
+        private List<LSEntity> TrackLivingEntities(LSEntityWorld entityWorld, ActorUnit actorUnit)
+        {
+            List<LSEntity> entities = new List<LSEntity>();
+            List<LSPlayerTeam> lst = entityWorld.PlayerTeamManager.GetAllyPlayerTeamList();
+            if (actorUnit.nActorType == 1 && lst != null && lst.Count > 1)
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    TrackEntity(entities, lst[i].CurEntity);
+                }
+            }
+            else
+            {
+                TrackEntity(entities, entityWorld.EntitySeekHelper.GetActorByID(actorUnit.nActorType, actorUnit.nActorID));
+            }
+            if (entities.Count == 0) FinishStep();
+            return entities;
+        }
+
+        private void TrackEntity(List<LSEntity> entities, LSEntity entity)
+        {
+            if (entity != null && entity.Attribute.IsAlive)
+            {
+                syncEntityDic[entity.BuddyID] = false;
+                entities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Settles one tracked entity, whether it arrived, found no path or is gone.
+        /// </summary>
+        private void MarkEntityDone(long buddyID)
+        {
+            if (!syncEntityDic.ContainsKey(buddyID)) return;
+            syncEntityDic[buddyID] = true;
+            CheckAllFinish();
+        }
+
+        /// <summary>
+        /// Ends the step together with its timeout and listeners.
+        /// </summary>
+        private void FinishStep()
+        {
+            StopTimer();
+            ReleaseListeners();
             isFinished = true;
+        }
+
+        private void ListenPathEnd()
+        {
+            if (isListenPathEnd) return;
+            isListenPathEnd = true;
+            AddListener<long, object, object>(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
+        }
+
+        private void ReleaseListeners()
+        {
+            if (isListenPathEnd)
+            {
+                isListenPathEnd = false;
+                RemoveListener(DgMsgID.LSBehaviorSys_Walk_PathEnd, OnPathEnd);
+            }
+            if (isListenJumpEnd)
+            {
+                isListenJumpEnd = false;
+                RemoveListener(DgMsgID.LSBehaviorSys_JumpEnd, OnJumpEnd);
+            }
         }
     }
     /// <summary>
